The precision converter can only write numbers in fixed-point form. A small value such as 0.00004 with precision 2 shows as 0.00, which reads as zero, and large values come out as one unbroken run of digits.

Let the XAML that uses the converter choose the form through a `Notation` setting with the values `Fixed`, `Grouped` and `Scientific`. It should combine with the precision and unit as they are bound now, and also work when no precision is bound. Anything that does not set it must keep exactly the text it gets today.

The converter receives a precision, a value and optionally a unit, and turns them into a composite format string. With a usable precision it always writes the letter F in front of it, so the value is fixed-point whatever its magnitude. Without a precision it falls back to the bare placeholder for the value. Nothing in that block consults any setting, so a view has no say in the form of the number beyond how many decimals it asks for.

That is fine for values of ordinary size and poor at both ends. Take precision 2, value 0.00004 and unit mm. The present lines build "{1:F2} {2}", and the text becomes "0.00 mm" with a point as decimal separator. The reader cannot tell this from a true zero. Raising the precision helps that one value but stretches every other value in the same binding. At the other end, 12345678.9 with the same precision gives "12345678.90 mm", which has to be counted digit by digit.

The class is already a markup extension, and `ProvideValue` returns `this`. So a property set in XAML on the extension ends up on the very object that later does the converting, with no copying needed. A `Notation` property is therefore the natural place for the choice: the markup writes something like Notation=Scientific beside the converter, and the instance carries it from there.

I considered two other routes. One is a further entry in the values array, but the unit placeholder is added only when exactly three arguments remain after the flag, so a fifth value would quietly drop the unit unless that test changed too. It would also make a fixed stylistic choice look like bound data. The other is the converter parameter, which would arrive as an untyped object, probably a string, and need its own parsing. An enum property is converted by XAML itself, and a misspelt name fails there instead of producing odd text.

I also decide against switching to scientific form automatically when a value would round to zero. That would alter the text existing views get, and it would make the form jump while a value changes. An explicit choice is more predictable. `Fixed` comes first in the enum, so it is the default value of the property and nobody who leaves the setting alone notices anything.

The two branches in `Convert` differ only in the value placeholder and repeat the unit part. Adding three notations there would multiply that repetition, so I move the construction into a private method, `BuildFormat`, that takes the precision and whether a unit is present. `Convert` then just assigns its result to `sFormat`. The test for a missing precision keeps its meaning, null or `DependencyProperty.UnsetValue`, and the unit still depends on there being three arguments.

The missing precision needs a decision for the new forms. For `Fixed` it must stay the plain "{1}", because "{1:F}" would impose a default number of decimals and change existing output. For `Grouped` and `Scientific` the plain placeholder would ignore the requested notation, so there I emit the letter alone and let .NET supply its default digits. For example, 3.14159 without precision stays "3.14159 mm" under `Fixed`, while `Scientific` gives "3.141590E+000 mm". I put this in the remarks, since the present sentence there says only that the value is formatted without precision.

With the change, the small example with `Scientific` and precision 2 builds "{1:E2} {2}" and reads "4.00E-005 mm". The large one with `Grouped` builds "{1:N2} {2}" and reads "12,345,678.90 mm" under English number settings. The group and decimal separators follow whatever culture the later formatting step applies; I leave that step alone, so the new forms should take the same culture as the fixed one. The three-digit exponent is how the standard E specifier writes it, and I accept that instead of inventing a custom pattern.

Some inputs need no special treatment. The standard letters E, N and F all accept integers, doubles and decimals, so no numeric type that works today becomes a problem under the new notations. A string value ignores the format part of a placeholder and passes through unchanged, as it does now. The precision is still appended as given, so a precision bound as text such as "2" behaves like the number. The check of the flag comes after the format is built and is unaffected by the setting.

A test should first pin the default: precision 2 with 3.14159 and mm gives "3.14 mm", and with a null or unset precision gives "3.14159 mm", under a fixed thread culture. Then each new notation should be checked with a precision, without one, and without a unit, where no trailing space may appear. One case with the flag false and `Scientific` set should still give an empty string. It is also worth loading a small piece of XAML that sets `Notation`, to confirm that the enum name is accepted there.

@@ -8,8 +8,21 @@
 {
 
     /// <summary>
+    /// The form in which <see cref="SiCPrecisionFormatConverter"/> writes a value.
+    /// </summary>
+    public enum SiCPrecisionNotation
+    {
+        /// <summary>Fixed-point, e.g. 12345.68</summary>
+        Fixed,
+        /// <summary>Fixed-point with group separators, e.g. 12,345.68</summary>
+        Grouped,
+        /// <summary>Scientific, e.g. 1.23E+004</summary>
+        Scientific
+    }
+
+    /// <summary>
     /// Provides an <see cref="IMultiValueConverter"/> which returns
-    /// a string, formatted according to a value.
+    /// a string, formatted according to a precision and the chosen <see cref="Notation"/>.
     /// </summary>
     /// <remarks>
     /// The Values provided to the Convert methode must be as follows:
@@ -19,11 +32,21 @@
     /// Index 2 = Value
     /// Index 3 = Unit
     /// 
-    /// If the precision is UnsetValue or null, the value is formatted without precision
+    /// If the precision is UnsetValue or null, the value is formatted without precision:
+    /// Fixed then uses the default formatting of the value, Grouped and Scientific use
+    /// the default number of digits of their notation.
+    /// 
+    /// The notation is set in XAML, e.g. {m:SiCPrecisionFormatConverter Notation=Scientific}
     /// </remarks>
     [MarkupExtensionReturnType(typeof(IMultiValueConverter))]
     public class SiCPrecisionFormatConverter : MarkupExtension, IMultiValueConverter
     {
+        #region Properties
+        /// <summary>
+        /// The form in which the value is written. The default is Fixed.
+        /// </summary>
+        public SiCPrecisionNotation Notation { get; set; }
+        #endregion
         #region IMultiValueConverter Members
         /// <summary>
         /// values[0] is the show flag; the rest are passed on as format arguments, so at least two
@@ -45,20 +68,8 @@
                 testvalues[i] = values[i + 1];
             }
 
-            if (testvalues[0] == null || testvalues[0] == DependencyProperty.UnsetValue)
-            {
-                // Without a precision the value uses default formatting; the unit is appended only
-                // when exactly three arguments remain.
-                sFormat = "{1}" + (testvalues.Length == 3 ? " {2}" : string.Empty);
-            }
-            else
-            {
-
-                // Builds a fixed-point format from the precision, e.g. precision 2 gives "{1:F2}
-                // {2}" and 3.14159 becomes "3.14 mm".
-                sFormat = "{1:F" + testvalues[0] + "}" +
-                    (testvalues.Length == 3 ? " {2}" : string.Empty);
-            }
+            // The unit is appended only when exactly three arguments remain.
+            sFormat = BuildFormat(testvalues[0], testvalues.Length == 3);
 
             // Prüfe, ob 0te Eintrag ein boolean ist und ob so, ob er false liefert, wenn 
             // dann wird ein Leerstring zurückgegeben.
@@ -79,6 +90,28 @@
             throw new NotImplementedException();
         }
         #endregion
+        #region Format
+        /// <summary>
+        /// Builds the composite format for the arguments precision (0), value (1) and unit (2).
+        /// </summary>
+        private string BuildFormat(object precision, bool hasUnit)
+        {
+            bool hasPrecision = precision != null && precision != DependencyProperty.UnsetValue;
+            string sUnit = hasUnit ? " {2}" : string.Empty;
+
+            // Fixed without a precision leaves the value to its default formatting.
+            if (!hasPrecision && Notation == SiCPrecisionNotation.Fixed)
+            {
+                return "{1}" + sUnit;
+            }
+
+            string sSpecifier = Notation == SiCPrecisionNotation.Scientific ? "E"
+                : Notation == SiCPrecisionNotation.Grouped ? "N" : "F";
+
+            // e.g. Fixed with precision 2 gives "{1:F2} {2}" and 3.14159 becomes "3.14 mm".
+            return "{1:" + sSpecifier + (hasPrecision ? precision : string.Empty) + "}" + sUnit;
+        }
+        #endregion
         #region MarkupExtension
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
